Pre-market trend requests go out strictly one after another, so a load of many models waits for the sum of all round trips. Let a user choose to have them sent together, with responses still in input order and today's sequential behaviour as the default.

GetDataAsync walks dataModelList and awaits each request before it starts the next one. The responses therefore match the input by index, but the waiting time adds up: with three models A, B and C, the request for B does not leave until A has answered, and C waits for both. Each request carries only its own serialised model and takes nothing from an earlier response, so the order of sending is a choice and not a need.

I want this as an opt-in boolean property on the distractor, false unless set. Switching everyone to concurrent sending would be shorter, but it changes the load on the data center and what happens on failure, and whether the data center copes with overlapping calls still has to be checked. A parameter on GetDataAsync would probably break the interface it implements, while a property leaves the signature alone. Task.WhenAll gives results in the order of the tasks it receives, so index alignment needs no extra bookkeeping, and copying them into the existing result list keeps the returned type the same in both modes.

Failure is where the modes differ. If B fails today, A has been answered, C is never sent, and the exception leaves the loop. With the option on, C has normally been sent as well, and the exception surfaces only after all three have finished. I serialise all models before sending any, so a model that cannot be serialised stops the call with nothing in flight. An empty input gives an empty list either way. The summary and the header both describe only sequential awaiting, so both have to mention the option.

A test should use a fake data center that completes the requests for A, B and C in reverse order, and check that the result is still A, B, C with the option on. It should also check that all three are started before any completes, and that with the option off B starts only after A completes.

@@ -3,7 +3,8 @@
  * trend model to a pre-market V4 request model, picking a multi-code or a single-code type by the
  * number of securities, and collects them all in one TrendRequestParam. GetDataAsync serialises
  * each model and sends it through the data center under the HqBase tag with the number 10. It
- * awaits one request at a time and returns the responses in input order.
+ * awaits one request at a time, or sends them all together when SendConcurrently is set, and
+ * returns the responses in input order.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.DataModel.Request.Trend.PreMarket;
@@ -29,14 +30,27 @@
     {
 
         /// <summary>
-        /// Each request is awaited before the next, so responses line up with dataModelList by
-        /// index. An empty input returns an empty list, and an exception from any request ends the
-        /// loop.
+        /// When true, GetDataAsync sends all requests together instead of one after another.
+        /// </summary>
+        public bool SendConcurrently { get; set; }
+
+        /// <summary>
+        /// Responses line up with dataModelList by index, and an empty input returns an empty list.
+        /// By default each request is awaited before the next, and an exception from any request
+        /// ends the loop. With SendConcurrently, a failed request surfaces after all have finished.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
                  IList<ITrendMarketModel> dataModelList)
         {
             var result = new List<IResponseMessage>();
+            if (SendConcurrently)
+            {
+                // Serialise everything first, so a bad model fails before any request is sent.
+                var payloads = dataModelList.Select(data => WeldalioSerialization.ToSerializer(data)).ToList();
+                result.AddRange(await Task.WhenAll(payloads.Select(payload =>
+                    dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 10, payload))));
+                return result;
+            }
             foreach (var data in dataModelList)
             {
                 string serilizeData = WeldalioSerialization.ToSerializer(data);
